A press on a skill block can outlive the finger that made it. If the finger lifts while the player is immobilised, dead or paused, or over an object while units are paused or a dialog is open, the press stays recorded, and a later unrelated touch can rotate the skill set or fire the skill. The movement finger can stick the same way.

Every release should end its press and its movement. Blocked moments, including an active story, should never rotate or fire. Opening the menu, dying or changing stage should drop a held press. Reviving must still spend the revive item.

The trouble sits in the order of work inside OnFingerUp. The handler first decides whether the release may do anything, and only after that clears usingSkill and skillFingerIndex. Each early return on the way therefore leaves the press recorded as if the finger were still down, although the finger has already gone.

There are two groups of such returns. The first applies when the release lands on an object with the controller enabled and no story active: unitPaused, UsingSpecialSkill or an open dialog ends the handler at once. The second comes after the movement part, where an immobilised player, gamePaused or a dead player ends it. In both groups usingSkill keeps its value and skillFingerIndex keeps naming the old finger.

A concrete case shows the effect. Finger 0 presses a skill block at (100,200), the player becomes immobilised, and the finger lifts. Under the present lines the handler returns with usingSkill true and skillFingerIndex 0. Later finger 0 touches somewhere that is not a skill block and lifts at (600,300). The index matches, the distance is taken from the old point, 500 + 100 = 600, which is far above 50, and the skill set turns in direction -1 although nobody swiped on it.

With the new order the first release ends the press before anything else is asked about it. usingSkill is false and skillFingerIndex is -999 from then on, so the release at (600,300) finds no open press and does nothing to the skills. If that second touch lands close to the old point instead, the present code can even go on to fire the old block, provided touchSkillElapsed is still below touchSkillExecute. That path closes for the same reason.

The movement finger suffers from the first group too. Its release comes after the unitPaused and dialog returns, so a finger that steers and lifts over an object at such a moment never reaches OnTouchEnded, and moveFingerIndex stays set. The present comment says that releasing the movement finger ends movement even when the menu button was hit, and I want that to hold for every release. A release over nothing already reaches OnTouchEnded while units are paused, so I am not asking the controller for a new kind of call.

The blocking rule is also uneven today. It is only consulted when evt.Selection is set and no story is active, so lifting just beside the block during a dialog, or lifting during a story, passes straight through and may use the skill. I put the four conditions, units paused, special skill running, story active and dialog open, into one question called IsReleaseBlocked, and both the menu button and the skill release ask it. For the menu button the combined result is the same as before: it opens the menu only with the controller enabled and none of those four true.

For the skill release this is a visible change, and an intended one. Where the finger happens to be when it lifts should not decide whether a dialog protects the player from spending mana. The sword skill code sets UsingSpecialSkill back to false itself, so releases become useful again once that flag drops.

I considered simply repeating the reset in front of each return. That would cure the known exits, but the next guard somebody adds would bring the leak back. Ending the press first, then deciding, makes the order itself carry the rule. So ReleaseSkillTouch keeps the block in a local variable, calls ClearSkillTouch, and only then looks at the state of the game. The start position and the timer need no clearing, because BeginSkillTouch overwrites both on the next press.

Releases alone are not enough, because a finger can stay down across an interruption. The menu is the clearest case: a block pressed before pausing would still be armed when play resumes, and the release might not even arrive here if the menu takes over gesture messages, which it probably does but which I would have to check. Pause, PlayerDied and Teleport therefore drop the press themselves. The order in OnFingerUp still matters: the menu button is handled before the skill release, so a finger that slides from a block onto that button opens the menu, and the press is already gone when the skill part asks for it.

Clearing curTouchSKill brings one dependency into view. CheckIfHasResurection borrows that same field to remember the block with the revive item, and UseResurrection reads it back when the player confirms. If ending a press now sets the field to null, sharing it means that touch handling and the revive dialog can interfere with each other. I give the revive its own field, resurrectionBlock, so a gesture can neither erase nor replace the block that the dialog was opened for.

The revive itself does the same things in the same order: it uses the item, lowers the count, refreshes the display, checks skill usage and starts the cooldown. The only difference would be for a caller that runs UseResurrection without the check before it. Today that would act on whichever block was touched last; afterwards it does nothing until a revive block has been found. The dialog in DiedChoice performs the check first, and I expect that to be the only route, though a search for other callers is worth doing.

The rest of the skill use keeps its rules. A block on cooldown, disabled or silenced is still refused, a player already using a skill still ignores the tap, and a press held up to touchSkillExecute still does nothing. The separate test for a dead player with a special item goes away, since the dead player has already been turned back before that point and the test can never decide anything. The block now travels as a parameter through UseSkillBlock, so the item count and the cooldown go to the block that was pressed even though the field is already empty.

A few edges deserve attention. With two fingers on skill blocks, the later press takes over the record, and the earlier finger's release does not match skillFingerIndex, as now. One finger can own both movement and the skill press; its release ends the movement first and then settles the skill. Pause is a toggle, and clearing when no press is open merely writes the idle values again, so calling it in either direction is harmless.

Tests should pin down the leak first: press a block, make the player immobilised, release, then release the same finger far away and expect no rotation. The same sequence belongs with units paused, with a dialog open and with a story active, each once over an object and once over nothing, and moveFingerIndex should be -999 after every release of the steering finger. A press held across the menu, a death or a stage change should do nothing when it is let go. On the other side, a release at (140,230) after a press at (100,200) must still rotate in direction -1, a short tap must still charge mana and cooldown once, and a revive after dying with a finger on another block must take one from the revive item's own count.

@@ -154,12 +154,22 @@
 
 	private float gameCameraZ = -16f;
 
+	/// <summary>
+	/// True from the press on a skill block until that press is released or dropped. ClearSkillTouch
+	/// resets it together with curTouchSKill and the controller's skillFingerIndex.
+	/// </summary>
 	private bool usingSkill;
 
 	private BelviriaSkillBlock curTouchSKill;
 
 	/// <summary>
-	/// Finger position when a skill block was pressed. OnFingerUp measures the swipe from here, and
+	/// Block with the revive item, stored by CheckIfHasResurection for UseResurrection. It is kept
+	/// apart from curTouchSKill, so ending a press never affects a pending revive.
+	/// </summary>
+	private BelviriaSkillBlock resurrectionBlock;
+
+	/// <summary>
+	/// Finger position when a skill block was pressed. ReleaseSkillTouch measures the swipe from here, and
 	/// a Manhattan distance of at least minRangeToRotate rotates the skill set instead of firing
 	/// the skill.
 	/// </summary>
@@ -340,11 +350,13 @@
 	public void PlayerDied()
 	{
 		afterDiedElapsed = 0f;
+		// A skill press still held at the moment of death must not come back after a revive.
+		ClearSkillTouch();
 	}
 
 	private void DiedChoice()
 	{
-		// CheckIfHasResurection also stores the matching skill block in curTouchSKill, and the
+		// CheckIfHasResurection also stores the matching skill block in resurrectionBlock, and the
 		// UseResurrection callback relies on that.
 		if (CheckIfHasResurection())
 		{
@@ -819,14 +831,26 @@
 		}
 		else if (evt.Selection.name == "SkillBlock")
 		{
-			// A press on a skill block only records the finger, the block, the start position and
-			// a fresh timer. OnFingerUp decides between swipe, use or nothing.
-			gameController.skillFingerIndex = evt.Finger.Index;
-			curTouchSKill = evt.Selection.gameObject.GetComponent<BelviriaSkillBlock>();
-			usingSkill = true;
-			lastRevolverPos = evt.Position;
-			touchSkillElapsed = 0f;
-		}
+			BeginSkillTouch(evt);
+		}
+	}
+
+	private void BeginSkillTouch(FingerDownEvent evt)
+	{
+		// A press on a skill block only records the finger, the block, the start position and a
+		// fresh timer. ReleaseSkillTouch decides between swipe, use or nothing.
+		gameController.skillFingerIndex = evt.Finger.Index;
+		curTouchSKill = evt.Selection.gameObject.GetComponent<BelviriaSkillBlock>();
+		usingSkill = true;
+		lastRevolverPos = evt.Position;
+		touchSkillElapsed = 0f;
+	}
+
+	private void ClearSkillTouch()
+	{
+		usingSkill = false;
+		curTouchSKill = null;
+		gameController.skillFingerIndex = -999;
 	}
 
 	protected override void OnFingerMove(FingerMotionEvent evt)
@@ -847,7 +871,7 @@
 			BelviriaSkillBlock skillBlock = gameController.skillBlocks[i];
 			if (skillBlock != null && skillBlock.skillData != null && skillBlock.skillData.category == "special")
 			{
-				curTouchSKill = skillBlock;
+				resurrectionBlock = skillBlock;
 				if (skillBlock.skillData.count > 0)
 				{
 					return true;
@@ -860,15 +884,15 @@
 
 	public void UseResurrection()
 	{
-		if (curTouchSKill != null)
-		{
-			BelviriaSkillData skillData = curTouchSKill.skillData;
+		if (resurrectionBlock != null)
+		{
+			BelviriaSkillData skillData = resurrectionBlock.skillData;
 			abilityManager.UseItem(skillData.id, elena, skillData);
 			// Uses up one of the items, updates its count display and starts its cooldown.
 			skillData.count--;
-			curTouchSKill.ResetItemCount();
+			resurrectionBlock.ResetItemCount();
 			gameController.CheckSkillUsage();
-			curTouchSKill.SetCoolDown(skillData.coolingDown);
+			resurrectionBlock.SetCoolDown(skillData.coolingDown);
 			BelviriaServiceAnalytic.core.Log("Game_Resurrection");
 			// If the boss had already died when the player fell, open dialogs are closed and the
 			// 15-second result countdown restarts. OpenSuccessResult then checks again whether the
@@ -924,6 +948,9 @@
 		{
 			return;
 		}
+		// A skill block held while the menu opens is dropped, so letting go of it after the pause
+		// does nothing.
+		ClearSkillTouch();
 		// Toggles the pause state. The normal menu path also disables the game cameras, and
 		// Continue turns them back on.
 		gamePaused = !gamePaused;
@@ -943,43 +970,41 @@
 
 	protected override void OnFingerUp(FingerUpEvent evt)
 	{
-		if (evt.Selection != null && gameController.IsEnable() && !gameStory.IsActive())
-		{
-			if (unitPaused || UsingSpecialSkill)
-			{
-				return;
-			}
-			if (BelviriaDialogController.core.GetDialogLength() > 0)
-			{
-				return;
-			}
-			if (evt.Selection.name == "inGameMenuBtn")
-			{
-				Pause();
-			}
-		}
-		// Releasing the movement finger ends movement even when the menu button was hit.
+		if (evt.Selection != null && evt.Selection.name == "inGameMenuBtn" && gameController.IsEnable() && !IsReleaseBlocked())
+		{
+			Pause();
+		}
+		// Releasing the movement finger always ends movement, even when the menu button was hit or
+		// the release is blocked for everything else.
 		if (evt.Finger.Index == gameController.moveFingerIndex)
 		{
 			gameController.OnTouchEnded(evt);
 			gameController.moveFingerIndex = -999;
 		}
-		if (elena.IsImmobilized() || gamePaused || elena.isDied)
+		if (usingSkill && gameController.skillFingerIndex == evt.Finger.Index)
+		{
+			ReleaseSkillTouch(evt.Position);
+		}
+	}
+
+	/// <summary>
+	/// True while a release may neither open the menu nor rotate or use a skill, wherever on the
+	/// screen the finger is lifted.
+	/// </summary>
+	private bool IsReleaseBlocked()
+	{
+		return unitPaused || UsingSpecialSkill || gameStory.IsActive() || BelviriaDialogController.core.GetDialogLength() > 0;
+	}
+
+	private void ReleaseSkillTouch(Vector2 position)
+	{
+		// The press ends here before anything is decided, so no later touch can pick it up.
+		BelviriaSkillBlock block = curTouchSKill;
+		ClearSkillTouch();
+		if (IsReleaseBlocked() || elena.IsImmobilized() || gamePaused || elena.isDied)
 		{
 			return;
 		}
-		bool isSpecialSkill = false;
-		if (curTouchSKill != null && curTouchSKill.skillData != null && curTouchSKill.skillData.category == "special")
-		{
-			isSpecialSkill = true;
-		}
-		if (!usingSkill || gameController.skillFingerIndex != evt.Finger.Index)
-		{
-			return;
-		}
-		usingSkill = false;
-		gameController.skillFingerIndex = -999;
-		Vector2 position = evt.Position;
 		// Manhattan distance from the press point. Example: a press at (100,200) and a release at
 		// (140,230) give 40 + 30 = 70, which is at least 50, so the skill set rotates in direction
 		// -1 because the finger moved right.
@@ -990,25 +1015,26 @@
 			gameController.RotateSkill(rotateDirection);
 			return;
 		}
-		if (elena.isDied && !isSpecialSkill)
+		if (elena.IsUsingSkill || (touchSkillElapsed >= touchSkillExecute))
 		{
 			return;
 		}
-		if (elena.IsUsingSkill || (touchSkillElapsed >= touchSkillExecute))
-		{
-			return;
-		}
-		if (curTouchSKill != null)
-		{
-			BelviriaSkill skill = curTouchSKill.skill;
-			BelviriaSkillData skillData = curTouchSKill.skillData;
+		UseSkillBlock(block);
+	}
+
+	private void UseSkillBlock(BelviriaSkillBlock block)
+	{
+		if (block != null)
+		{
+			BelviriaSkill skill = block.skill;
+			BelviriaSkillData skillData = block.skillData;
 			if (skillData != null)
 			{
 				if (skill != null)
 				{
 					skill.skillData = skillData;
 				}
-				if (!curTouchSKill.IsCoolDown && !curTouchSKill.IsDisabled && !curTouchSKill.Silenced)
+				if (!block.IsCoolDown && !block.IsDisabled && !block.Silenced)
 				{
 					int mana = skillData.mana;
 					if (elena.curMana >= mana)
@@ -1029,7 +1055,7 @@
 								{
 									abilityManager.UseItem(skillData.id, elena, skillData);
 									skillData.count--;
-									curTouchSKill.ResetItemCount();
+									block.ResetItemCount();
 								}
 							}
 							else
@@ -1060,7 +1086,7 @@
 						{
 							elena.curMana -= mana;
 							gameController.CheckSkillUsage();
-							curTouchSKill.SetCoolDown(skillData.GetCoolDown());
+							block.SetCoolDown(skillData.GetCoolDown());
 						}
 					}
 				}
@@ -1364,6 +1390,8 @@
 			touchPortal = true;
 			gamePaused = true;
 			elena.sprite.Pause();
+			// A skill press does not carry over into the next stage.
+			ClearSkillTouch();
 			changingMap = true;
 			if (BelviriaGameData.showLogs)
 			{
